Starting a round, pausing, resuming and reaching game over each spell out the same switch between the menu HUD and the in-game HUD, together with the paused state. Starting a round also repeats the score and coin reset in both of its cases. Whoever changes what "paused" or "a fresh round" means has to find every copy, and missing one leaves the HUD and the paused state disagreeing. Please have each of these rules stated once in the Simon manager. Panels, counters, ad notifications and everything callers use must end up as they do today.

The paused flag, `_hud` and `_ingameHud` move together in every transition I am looking at. When the game is paused, `paused` is true, `_hud` is active and `_ingameHud` is inactive; when it runs, all three are reversed. That rule is written out five times: once in `onGameOver`, once in each of the two branches of `onPlay`, and once in each of the two branches of `onPause`. Nothing ties the three values together, so the rule exists only as a habit of whoever writes the next transition.

The `onPlay` branches repeat more than that. Both the `!started` branch and the `started && gameOver` branch also set `actualScore` and `earnedCoins` to 0. What really distinguishes them is small: the first sets `started` and hides `_startHud`, the second clears `gameOver` and hides `_gameOverHud`. The shared statements bury that difference, and a new per-round counter would have to be reset in both places.

I want two private helpers. `setPaused` takes the new state, stores it, gives `_hud` that value and gives `_ingameHud` the opposite. `startRound` calls `setPaused (false)` and zeroes the two counters. They fit next to `getPaused`, since they own the state it reports. Each transition then keeps only its own lines: the panel it shows or hides, the flag it changes, the ad call it makes. Both stay private, because other classes have no need to flip the state without going through a transition.

It is tempting to merge the two `onPlay` branches under one condition such as `!started || gameOver`. That would make the first play touch `_gameOverHud` and every replay touch `_startHud`. It is probably harmless, but it rests on the panels already being hidden, and I would rather not depend on that in a tidy-up. Keeping the branches also keeps the third case obvious: a call while `started` is true and `gameOver` is false enters neither, so a score of 5 stays 5 and the paused state is left alone by this block. I must not move the reset out of the branches, or that case would start to clear the score.

`onPause` could likewise become a single toggle that passes `!paused`, but its branches also choose between `ExitGame` and `EnterGame`. With the shared lines gone, each branch is three short statements and reads plainly, so I leave the condition and the ad calls where they are. `_pauseHud` stays outside `setPaused`, because game over is also a paused state and there that panel must be hidden.

Take a replay after game over with `actualScore` 4 and `earnedCoins` 6. Today the second branch leaves `gameOver` false, `paused` false, `_hud` and `_gameOverHud` inactive, `_ingameHud` active and both counters 0. With the helpers, `startRound` produces the flag, the two HUDs and the zeros, while the branch itself handles `gameOver` and `_gameOverHud`, so the end state is identical. Now take `onPause` with `paused` false: today it ends with `paused` true, `_hud` and `_pauseHud` active, `_ingameHud` inactive and one `ExitGame` call, and `setPaused (true)` followed by the remaining two statements gives the same.

One detail does shift. In `onPause` and `onPlay` the specific panel is currently switched between `_hud` and `_ingameHud`; afterwards it is switched once both are done. All of it happens within a single synchronous call, so the player sees no intermediate state. It would matter only if a component on those panels reacted to being enabled by looking at another panel, which is unlikely but still has to be checked. In `onGameOver` the order is unchanged, since `_pauseHud` already comes last there.

The minigame menu calls `onPlay` and `onPause`, the in-game HUD calls `onPause`, and the board's manager calls `onGameOver`; none of those signatures move. A test should pin `getPaused` and `getScore` after a first play, after a pause and resume with a nonzero score, and after a replay, along with which HUD objects are active each time. The pause and resume case matters most, because it proves that resuming does not go through the round reset.

@@ -183,6 +183,21 @@
 			return paused;
 		}
 
+		/// <summary>
+		/// The menu HUD shows while paused and the in-game HUD while running, never both.
+		/// </summary>
+		private void setPaused(bool value){
+			paused = value;
+			_hud.SetActive (value);
+			_ingameHud.SetActive (!value);
+		}
+
+		private void startRound(){
+			setPaused (false);
+			actualScore = 0;
+			earnedCoins = 0;
+		}
+
 		public bool getGameOver(){
 			return gameOver;
 		}
@@ -199,10 +214,7 @@
 		{
 
 				Destroy (_SimonBoard);
-				paused = true;
-				
-				_hud.SetActive (true);
-				_ingameHud.SetActive (false);
+				setPaused (true);
 				_pauseHud.SetActive (false); 
 
 				_gameOverHud.SetActive (true);
@@ -249,28 +261,13 @@
 				if (!started) {
 
 						started = true;
-						paused = false;
-
-						_hud.SetActive (false);
+						startRound ();
 						_startHud.SetActive (false);
-
-						_ingameHud.SetActive(true);
-
-						actualScore = 0;
-						earnedCoins=0;
 				}
 				if (started && gameOver) {
 						gameOver = false;
-						paused = false;
-						
-						_hud.SetActive (false);
+						startRound ();
 						_gameOverHud.SetActive (false);
-
-						_ingameHud.SetActive(true);
-
-						actualScore = 0;
-						
-						earnedCoins=0;
 
 				}
 		  
@@ -286,17 +283,12 @@
 		public void onPause ()
 		{
 				if (!paused) {
-						paused = true;
-						_hud.SetActive (true);
+						setPaused (true);
 						_pauseHud.SetActive (true);
-						_ingameHud.SetActive (false);
 					BxAds.GetInstance().ExitGame();
 				} else if (paused) {
-						paused = false;
-						_hud.SetActive (false);
+						setPaused (false);
 						_pauseHud.SetActive (false);
-
-						_ingameHud.SetActive(true);
 					BxAds.GetInstance().EnterGame();
 				}
 		}
